Building a replenishment move stops at the first task whose stock is missing or too small, so a planner who submits many tasks learns about one problem at a time. They fix it, resubmit and hit the next.

When several tasks in one request cannot be filled, the request should fail once with an error covering all of them, each marked with its replenishment number, where it has one, so the entries can be told apart. No move lines should come back in that case. When only one task falls short, the error text must stay exactly as it is today.

SetInvMoveDetailInfo takes a list of replenishment tasks and walks through them, finding stock for each and drawing the task quantity from it. Two situations end the walk at once. If the search finds no rows, it throws a BusinessException built from InvInfoService_000652 and the location. If rows exist but their AVAILABLE_QTY sums to less than REP_QTY, it throws one built from InvInfoService_000653, the location and the sum. Both throws sit inside the loop over spDetail, so every task behind the failing one is never examined.

That is right for a single task and poor for a batch. The method already has to look at each task separately, and whether one task can be filled is a fact worth telling the planner whatever happened to the one before. The information is cheap to gather; the early throw is simply what discards it.

Take three tasks. R1 needs 5 from A-01, where nothing is available. R2 needs 12 from B-02, where 10 are available. R3 needs 4 from C-03, where 10 are available. Under the present lines the call ends at R1 with the no-stock text for A-01, and R2 is discovered only on the next attempt. Under the new lines the call ends once, with the no-stock text for A-01 marked R1 and the shortage text for B-02 and 10 marked R2. R3 is fine and is not mentioned.

So the two throws become notes in a list, and the exception is raised after the loop if the list has anything in it. The result stays all or nothing: either every task is filled and the lines are returned, or nothing is returned. I do not want to hand back the lines that did work together with a list of failures, in the way SaveLpn returns its failed rows. A half-filled move order is a different business result, and callers that take the returned list as complete would quietly accept it.

The message needs some care. Both texts carry a location but no task, and two tasks can easily draw on the same location. Joined as they are, two such entries could be impossible to tell apart. The replenishment row has a REPLENISHMENT_ID, which the move header already uses as its external number, so I put that in front of each entry. If a task has no number, its entry is the plain text, which is better than a stray colon at the front.

With exactly one short task I return its text untouched, with no number in front. I know of a caller that passes a list holding a single replenishment together with the pack-matching flag, and it must get the same error it gets now. The same rule also keeps the text unchanged for a larger batch in which only one task falls short.

For the separator I considered a line break and chose a semicolon and a space. The message probably ends up in a web page, where a line break may collapse into ordinary white space and run the entries together. A semicolon reads acceptably in either place. The two resource texts themselves are not altered, so no new translation entries are needed.

Carrying on after a shortage raises a question that never came up while the first one ended the call: what does a short task do to the stock it looked at? I let it take nothing. Suppose R1 wants 12 and R2 wants 5 from the same row of 10. Today the call throws at R1 with the available sum of 10. In the new flow R1 is noted with that same 10, R2 then draws 5, and the final error covers R1 alone, with the text it has today.

The alternative is to let R1 claim the 10 before reporting it, so that R2 is reported too, with 0 available. That would describe R2 as unfillable because of a task that is itself not going ahead, and the figure shown would contradict what the planner sees on the stock screen. The price of my choice is that correcting R1 down to 10 makes R2 short on the next attempt. I accept that, since it is a new conflict created by the correction.

Technically this falls out of where the check sits. The sum is compared with the need before any row is drawn on, so a continue at that point leaves the shared tracker as the earlier filled tasks left it. The no-stock branch needs no continue, because the rest of the task's work is in the else beside it. I extend the comments around the tracker and the total check so that this is stated and does not have to be worked out again.

The loop body is also long, and it is about to gain a second way of finishing a task. To keep that readable I move the stock search into a method of its own: building the search model, the positive-quantity condition, the rotation sort and the optional pack match. It answers one question, which rows this task may draw on and in what order, and an empty list means none. The loop is then left with deciding whether that is enough. The search service and the unit of work are passed in, so they are not resolved again for every task.

The search must behave as before after the move. The conditions, the sort and the pack filter keep their order and their tests. The only thing I leave out is the null checks on the row list, because ToList never returns null. The pack filter still runs only when the flag is set, PACK_ID is filled and there are rows to filter.

There is one cost to admit. A batch that fails on its first task now runs the stock query for every remaining task as well. A batch that succeeds runs all those queries already, so a failing call costs about as much as a successful one at worst. It also means an unrelated exception from a later task's query can surface in place of the shortage found earlier. I think that is acceptable, since such a fault would stop the corrected request anyway.

Tests should pin a single task without stock and a single task that is short, each giving exactly the current text. Then come the three-task batch above, expecting both numbers in task order and no mention of R3, and the 12 and 5 case on a row of 10, expecting only R1's plain text. Two tasks of 8 on a row of 10 should report the second with 2 available, which shows that filled tasks still count against later ones. A batch that can be filled completely should return its lines numbered from 1 as now.

@@ -3,7 +3,8 @@
  * inventory serial numbers. SetInvMoveInfo builds the move header with a generated MOVE_ID, which
  * the caller then passes to SetInvMoveDetailInfo. That method queries available stock for each
  * task and splits the task quantity across stock rows, keeping a local list of quantities already
- * used by earlier tasks. SaveLpn checks each row, records failures in a returned list instead of
+ * used by earlier tasks; tasks that cannot be filled are gathered and reported in one exception.
+ * SaveLpn checks each row, records failures in a returned list instead of
  * throwing, and commits row by row. SaveInvSerial checks serial control and uniqueness, inserts or
  * updates the record, logs the action on a background task, and commits once at the end.
  */
@@ -49,6 +50,15 @@
 		#region 补货
 
 		/// <summary>
+		/// One replenishment task that could not be filled, with the text that explains why.
+		/// </summary>
+		private class ReplenishmentShortage
+		{
+			public string REPLENISHMENT_ID { get; set; }
+			public string MESSAGE { get; set; }
+		}
+
+		/// <summary>
 		/// 移动单单头: 按补货任务生成(新单号, 货主取补货任务, 外部单号为补货任务号, 状态新建)
 		/// </summary>
 		public InvMoveEditDTO SetInvMoveInfo(replenishment replenishment, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
@@ -69,8 +79,9 @@
 		/// Builds move detail lines for every replenishment task in spDetail. For each task it
 		/// finds stock at the task's source lot, location, LPN and case, then takes the task's
 		/// REP_QTY from those rows in query order, writing one line per row used. LINE_ID counts up
-		/// from 1 across all tasks. If any task finds no stock, or not enough, a BusinessException
-		/// is thrown and no lines are returned.
+		/// from 1 across all tasks. A task that finds no stock, or not enough, takes none and is
+		/// noted, and the remaining tasks are still checked. Once all tasks have been looked at, a
+		/// single BusinessException covering every noted task is thrown and no lines are returned.
 		/// </summary>
 		public List<InvMoveDetailEditDTO> SetInvMoveDetailInfo(List<replenishment> spDetail, string moveId, IWmsWorkContext unity, bool isMatchInvPackId = false)
 		{
@@ -82,6 +93,8 @@
 			// AVAILABLE_QTY, keyed by LOT, LOC, LPN_ID and CASE_ID. This stops two tasks on the
 			// same stock from both counting its full quantity.
 			var tempvinvSource = new List<vinventory>();
+			// Tasks that cannot be filled, in task order. They are reported together after the loop.
+			var shortages = new List<ReplenishmentShortage>();
 			int Idx = 1;
 			foreach (var replenishment in spDetail)
 			{
@@ -115,55 +128,22 @@
 				{
 					invItem.LOT = replenishment.ORIGINAL_LOT;
 				}
-				var invModel = WmsAutoMapper.Mapper.Map<InvMoveDetailEditDTO, vinventory>(invItem);
-				invModel.SKU_NAME = null;
-				//遍历库存表
-				var queryinvSource = invConditionService.GetSearchParaByModel(invModel);
-				// Only rows with a positive available quantity are candidates.
-				queryinvSource.QueryModel.Items.Add(new ConditionItem()
-				{
-					Field = "AVAILABLE_QTY",
-					Method = QueryMethod.Greater,
-					Value = 0
-				});
-				var inventoryCond = work.DataContext.vinventory.AsNoTracking().Where(queryinvSource.QueryModel);
-				// Sorting runs when either RotationRuleId or ALLOCATE_STRATEGY_ID is set, using
-				// the sort that InvConditionManager builds from the rotation rule. This order
-				// decides which rows are drained first below.
-				if (!string.IsNullOrEmpty(RotationRuleId)||!string.IsNullOrEmpty(this.ALLOCATE_STRATEGY_ID))
-				{
-					var invCondService = unity.Resolve<InvConditionManager>();
-					invCondService.SetConditions(new SCM.WMS7.Service.Inv.InvConditionOption()
-					{
-						ROTATION_RULE_ID = RotationRuleId,
-						HAS_AVAILABLE_QTY_FIELD = true,
-						NEED_TABLE_NAME = false,
+				var invSource = FindReplenishmentStock(replenishment, invItem, invConditionService, unity, work, isMatchInvPackId);
+				if (invSource.Count == 0)
+				{
+					//如果没内容则记录, 循环结束后统一报错
+					shortages.Add(new ReplenishmentShortage
+					{
+						REPLENISHMENT_ID = replenishment.REPLENISHMENT_ID,
+						MESSAGE = string.Format(C.R("InvInfoService_000652"), invItem.LOC)
 					});
-					var sort = invCondService.GetSort();
-					inventoryCond = inventoryCond.OrderBy(sort);
-				}
-				var invSource = inventoryCond.ToList();
-				//是不是匹配件数类型
-				if (isMatchInvPackId && !string.IsNullOrEmpty(replenishment.PACK_ID) && invSource != null && invSource.Count > 0)
-				{
-					var lotIds = invSource.Select(n => n.LOT).Distinct().ToList();
-					var matchPackIdlotIds = work.DataContext.lot_attribute.Where(n => lotIds.Contains(n.LOT) && n.PACK_ID == replenishment.PACK_ID).AsNoTracking().Select(n => n.LOT).ToList();
-					if (matchPackIdlotIds.Count != lotIds.Count)
-					{
-						invSource = invSource.Where(n => matchPackIdlotIds.Contains(n.LOT)).ToList();
-					}
-				}
-				if (invSource == null || invSource.Count == 0)
-				{
-					//如果没内容则报错
-					throw new BusinessException(string.Format(C.R("InvInfoService_000652"), invItem.LOC));
 				}
 				else
 				{
 					// Remaining quantities left by earlier tasks are laid over the fresh query
 					// results, and exhausted rows are dropped. If a row showed 10 and an earlier
 					// task took 4, this task sees 6; if the earlier task took all 10, the row is
-					// removed.
+					// removed. A task noted as short took nothing, so it never appears here.
 					if (tempvinvSource.Any())
 					{
 						foreach (var tempitem in invSource)
@@ -177,12 +157,18 @@
 						invSource = invSource.Where(w => w.AVAILABLE_QTY > 0).ToList();
 					}
 					// Checking the total first means the loop below always brings need_QTY to 0.
-					// Otherwise the error reports the location and the available sum.
+					// Otherwise the task is noted with the location and the available sum. Nothing
+					// is drawn for it, so later tasks see the stock as it stood before this task.
 					var need_QTY = CommonMethod.GetDecValue(replenishment.REP_QTY);
 					var sumAvailableQty = invSource.Sum(s => s.AVAILABLE_QTY);
 					if (need_QTY > sumAvailableQty)
 					{
-						throw new BusinessException(string.Format(C.R("InvInfoService_000653"), invItem.LOC, sumAvailableQty));
+						shortages.Add(new ReplenishmentShortage
+						{
+							REPLENISHMENT_ID = replenishment.REPLENISHMENT_ID,
+							MESSAGE = string.Format(C.R("InvInfoService_000653"), invItem.LOC, sumAvailableQty)
+						});
+						continue;
 					}
 					// These fields are copied from the inventory row onto each line, so the line
 					// points at that exact lot, LPN, case and lot attributes.
@@ -228,7 +214,75 @@
 					}
 				}
 			}
+			// All or nothing: one short task is enough to reject the whole list.
+			if (shortages.Count > 0)
+			{
+				throw new BusinessException(GetShortageMessage(shortages));
+			}
 			return Invmovedetails;
+		}
+
+		/// <summary>
+		/// Finds the stock rows that one replenishment task may draw on, in the order in which they
+		/// are to be used. invItem carries the source lot, location, LPN and case to search by. An
+		/// empty list means there is no stock for the task.
+		/// </summary>
+		private List<vinventory> FindReplenishmentStock(replenishment replenishment, InvMoveDetailEditDTO invItem, SCM.WMS7.Service.Inv.InvCommonMethod invConditionService,
+			IWmsWorkContext unity, UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> work, bool isMatchInvPackId)
+		{
+			var invModel = WmsAutoMapper.Mapper.Map<InvMoveDetailEditDTO, vinventory>(invItem);
+			invModel.SKU_NAME = null;
+			//遍历库存表
+			var queryinvSource = invConditionService.GetSearchParaByModel(invModel);
+			// Only rows with a positive available quantity are candidates.
+			queryinvSource.QueryModel.Items.Add(new ConditionItem()
+			{
+				Field = "AVAILABLE_QTY",
+				Method = QueryMethod.Greater,
+				Value = 0
+			});
+			var inventoryCond = work.DataContext.vinventory.AsNoTracking().Where(queryinvSource.QueryModel);
+			// Sorting runs when either RotationRuleId or ALLOCATE_STRATEGY_ID is set, using
+			// the sort that InvConditionManager builds from the rotation rule. This order
+			// decides which rows the caller drains first.
+			if (!string.IsNullOrEmpty(RotationRuleId) || !string.IsNullOrEmpty(this.ALLOCATE_STRATEGY_ID))
+			{
+				var invCondService = unity.Resolve<InvConditionManager>();
+				invCondService.SetConditions(new SCM.WMS7.Service.Inv.InvConditionOption()
+				{
+					ROTATION_RULE_ID = RotationRuleId,
+					HAS_AVAILABLE_QTY_FIELD = true,
+					NEED_TABLE_NAME = false,
+				});
+				var sort = invCondService.GetSort();
+				inventoryCond = inventoryCond.OrderBy(sort);
+			}
+			var invSource = inventoryCond.ToList();
+			//是不是匹配件数类型
+			if (isMatchInvPackId && !string.IsNullOrEmpty(replenishment.PACK_ID) && invSource.Count > 0)
+			{
+				var lotIds = invSource.Select(n => n.LOT).Distinct().ToList();
+				var matchPackIdlotIds = work.DataContext.lot_attribute.Where(n => lotIds.Contains(n.LOT) && n.PACK_ID == replenishment.PACK_ID).AsNoTracking().Select(n => n.LOT).ToList();
+				if (matchPackIdlotIds.Count != lotIds.Count)
+				{
+					invSource = invSource.Where(n => matchPackIdlotIds.Contains(n.LOT)).ToList();
+				}
+			}
+			return invSource;
+		}
+
+		/// <summary>
+		/// Error text for the tasks that could not be filled. A single shortage keeps its plain
+		/// text; several are joined, each led by its replenishment number where it has one,
+		/// because two tasks may name the same location.
+		/// </summary>
+		private static string GetShortageMessage(List<ReplenishmentShortage> shortages)
+		{
+			if (shortages.Count == 1)
+			{
+				return shortages[0].MESSAGE;
+			}
+			return string.Join("; ", shortages.Select(n => string.IsNullOrEmpty(n.REPLENISHMENT_ID) ? n.MESSAGE : $"{n.REPLENISHMENT_ID}: {n.MESSAGE}"));
 		}
 		#endregion
 
